When the music changes, the old track is cut off mid-note and the next one starts in the same frame at full volume, which sounds harsh on every state change. One track should fade into the next over about a second and a half. This should also hold when there is no next track, when the game time is stopped, and when the music changes again mid-fade. The volume setting and window modifiers must apply to everything audible. Going back to a track that is still fading out and is marked to continue should pick it up where it is. Music that starts from silence should begin at once, as now.

The harshness comes from how Play treats the outgoing track. If there is a current audio, it calls DestroySelf on it and sets the field to null, then creates the next one, sets its volume through UpdateVolume and starts it. Both happen in one call, so one track ends at whatever sample it has reached and the next enters at its final volume. No moment exists in which both are alive, so no gentler transition is possible with the present fields.

The volume side has the same limit. UpdateVolume takes MusicVolume, multiplies in each modifier and assigns the result to the single audio. Nothing there says how far a track is into a transition, and nothing can reach a track that is no longer current. A fade therefore needs two things: a level that belongs to each track, and a place to keep tracks that have been replaced but are still heard.

I keep the current track in audio and entity, as today, and give it a level from 0 to 1. Replaced tracks go into a list, each with its Audio, its MusicEntity and its own level. I prefer a list to a single previous slot because music can change twice within one fade. With one slot, the second change would have to cut the older track, which is the very fault I want to remove.

A simpler route would be to fade the old track to silence and only then start the new one. That needs a pending entity and leaves a hole in the middle, and a second request during the fade-out would have to replace the pending one. Overlapping the tracks lets Play still create and start the new audio immediately, so the rest of that method keeps its shape. A coroutine per fade is also possible, but this class already does its work in Update, and coroutines would then have to be stopped or redirected whenever a change interrupts them.

Take a MusicVolume of 0.8, no modifiers, and a change from one track to another. Under the present lines the first is destroyed and the second is at 0.8 straight away. Under the new ones, if that frame lasts 0.03 seconds, the step is 0.03 / 1.5 = 0.02, so the old track is at 0.784 and the new one at 0.016. Halfway through, both are at 0.4, and at the end the old one is destroyed and the new one is at 0.8.

An interrupted fade must not jump. Suppose a third track is requested when the second has only reached level 0.4. The second enters the list with 0.4 rather than 1, so it goes down from the loudness it actually has. The first continues its own descent from 0.6, and the third starts at 0. Each entry leaves the list when its level reaches zero, so even a burst of changes drains within the length of one fade at normal frame rates.

Returning to a track that is still fading deserves its own handling. If the player leaves a state and comes back 0.6 seconds later, the first track is still audible at level 0.6. Creating a second copy would lay the same music over itself, out of step. For an entity with IsContinuePlaying I take the existing audio back out of the list and let its level rise again from 0.6, while the other track descends from 0.4. Today that track has already been destroyed by then, so it starts over.

An entity without IsContinuePlaying is not resumed. It gets a fresh audio, and any older copy goes on fading. This does mean a short overlap of the same clip with itself, but the entity is saying that a restart is wanted, and a fading tail is still kinder than a cut. Overriding the flag to avoid the overlap would change which music restarts, and I do not want a fade to decide that.

Starting from silence should stay as it is. If no replaced track is in the list when a new audio is created, its level is 1 and it begins at the full music volume. Only when there is something to fade over does it start at 0. The opposite case, where the state has no music, also works out: the current audio moves to the list, Play returns early on the null entity, and the list alone carries the old track down to silence.

The clock matters. Several windows attach modifiers to the music while they are open, and such windows probably stop the game time in some cases. With scaled time a fade would hang halfway there, with two tracks audible for as long as the window stays open. So I use Time.unscaledDeltaTime. That brings a risk of its own: a state change probably often comes with loading, and a single two-second frame would complete the whole fade at once. Capping the step at 0.05 seconds prevents that. The price is that below twenty frames per second the fade lasts somewhat longer, which I accept.

UpdateVolume has to cover everything audible, or moving the music slider or opening a window during a fade would affect only the new track. The product of setting and modifiers is computed once, then multiplied by each track's level. With music at 0.8, one modifier of 0.5 and both levels at 0.5, each track gets 0.2. Its early return stays but now requires that the list is empty as well. I keep it rather than drop it because a modifier may be added before any music exists, and reading the settings then could be too early.

The per-frame cost is small. When the list is empty and the level is already 1, the fade step returns at once, so a settled track is not touched every frame. While a fade runs, the volume is recomputed once per frame. I walk the list backwards because finished entries are removed during the walk. A replaced Audio could in principle be destroyed from elsewhere, so I compare it with null before using it, as the class does with the current one, and its entry still expires normally.

The fade is linear. An equal-power curve would hold the perceived loudness steadier in the middle for unrelated tracks, but it makes resuming from a partial level less obvious, and the levels would no longer read directly as volumes. The length is a constant and not a field of MusicEntity, because a per-track value would touch the game data. The header and the class summary both describe the volume without a fade, so they have to change too, as does the remark above the UpdateVolume call in Play.

A test should pin the transitions rather than the exact curve. Replacing a track leaves the old Audio alive and lower after one step, and destroyed once enough steps have passed. A second change mid-fade never raises the volume of a track on its way out. Going back to a track marked to continue yields the same Audio instance, while one not marked yields a new one. Music started from silence has its full volume immediately, and a change of MusicVolume during a fade scales both tracks. It still has to be checked in the running game that an Audio started at volume zero really plays on, since every incoming track in a crossfade begins that way.

@@ -2,24 +2,49 @@
  * Keeps one looping Audio for the current music under a persistent object. Each frame, Update
  * polls GlobalSequenceController and, when the state id differs from the last one seen, plays the
  * first enabled MusicEntity based on that state. PlayMusic picks music by id instead and records
- * the state, so Update does not replace that music. The volume is MusicVolume times every
- * AudioModifier. It is recomputed when the modifiers change or, once Load has subscribed, when the
- * setting changes.
+ * the state, so Update does not replace that music. Music that is replaced fades out while the next
+ * one fades in. The volume is MusicVolume times every AudioModifier times the fade level of the
+ * Audio. It is recomputed when the modifiers change, while a fade runs or, once Load has
+ * subscribed, when the setting changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary> Plays the music of the current global state (MusicEntity based on the state) or the one asked for,
-/// at the music volume of the settings times the modifiers of open windows. </summary>
+/// at the music volume of the settings times the modifiers of open windows, and fades from one music
+/// to the next. </summary>
 public class GlobalMusicController : MonoBehaviour
 {
 	private static readonly Log4Unity logger = Log4Unity.GetLogger<GlobalMusicController>();
 
+	/// <summary> How long a fade between silence and the full level takes, in seconds. </summary>
+	private const float FADE_SECONDS = 1.5f;
+	/// <summary> The longest step of a fade in one frame, so that a slow frame does not skip the fade. </summary>
+	private const float MAX_FADE_STEP_SECONDS = 0.05f;
+
+	/// <summary> Music that was replaced and is heard until its level reaches zero. </summary>
+	private class FadingMusic
+	{
+		public readonly Audio audio;
+		public readonly MusicEntity entity;
+		public float level;
+
+		public FadingMusic(Audio audio, MusicEntity entity, float level)
+		{
+			this.audio = audio;
+			this.entity = entity;
+			this.level = level;
+		}
+	}
+
 	private static GlobalMusicController instance = null;
 
 	private readonly List<AudioModifier> modifiers = new List<AudioModifier>();
+	private readonly List<FadingMusic> fadingMusics = new List<FadingMusic>();
 	private Audio audio;
 	private MusicEntity entity;
+	/// <summary> The fade level of the current audio: 0 is silent, 1 is the full music volume. </summary>
+	private float level = 1f;
 	/// <summary>
 	/// The state whose music was chosen last; Update compares against it so the music changes only
 	/// on a state change.
@@ -56,6 +81,8 @@
 			state = current.id;
 			Play(FindStateMusic(state));
 		}
+		// Unscaled time lets a fade finish while the game time is stopped.
+		UpdateFades(Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP_SECONDS));
 	}
 
 	/// <summary> Plays the music by id in the state, or the state's own music when there is no such music. </summary>
@@ -123,7 +150,9 @@
 		}
 		if (audio != null)
 		{
-			audio.DestroySelf();
+			// The old music fades from the level it has reached, so a change in the middle of a
+			// fade makes no jump.
+			fadingMusics.Add(new FadingMusic(audio, entity, level));
 			audio = null;
 		}
 		entity = music;
@@ -131,12 +160,21 @@
 		{
 			return;
 		}
+		FadingMusic resumed = TakeFadingMusic(music);
+		if (resumed != null)
+		{
+			audio = resumed.audio;
+			level = resumed.level;
+			return;
+		}
+		// With no other music to fade over, the new one starts at the full level.
+		level = fadingMusics.Count > 0 ? 0f : 1f;
 		audio = GlobalSoundController.Create(music);
 		audio.transform.SetParent(transform, false);
 		audio.loop = true;
 		audio.destroyOnStop = false;
-		// Create set the sound volume; UpdateVolume replaces it with the music volume before
-		// playback starts.
+		// Create set the sound volume; UpdateVolume replaces it with the music volume at the
+		// current fade level before playback starts.
 		UpdateVolume();
 		audio.Play();
 	}
@@ -146,9 +184,53 @@
 		UpdateVolume();
 	}
 
+	/// <summary> Takes back the music that is still fading out and may continue, or returns null. </summary>
+	private FadingMusic TakeFadingMusic(MusicEntity music)
+	{
+		if (!music.IsContinuePlaying)
+		{
+			return null;
+		}
+		for (int i = 0; i < fadingMusics.Count; i++)
+		{
+			FadingMusic fading = fadingMusics[i];
+			if (fading.audio != null && fading.entity.Id == music.Id)
+			{
+				fadingMusics.RemoveAt(i);
+				return fading;
+			}
+		}
+		return null;
+	}
+
+	private void UpdateFades(float seconds)
+	{
+		if (fadingMusics.Count == 0 && level >= 1f)
+		{
+			return;
+		}
+		float step = seconds / FADE_SECONDS;
+		level = Mathf.MoveTowards(level, 1f, step);
+		// Backwards, because finished music is removed on the way.
+		for (int i = fadingMusics.Count - 1; i >= 0; i--)
+		{
+			FadingMusic fading = fadingMusics[i];
+			fading.level = Mathf.MoveTowards(fading.level, 0f, step);
+			if (fading.level <= 0f)
+			{
+				if (fading.audio != null)
+				{
+					fading.audio.DestroySelf();
+				}
+				fadingMusics.RemoveAt(i);
+			}
+		}
+		UpdateVolume();
+	}
+
 	private void UpdateVolume()
 	{
-		if (audio == null)
+		if (audio == null && fadingMusics.Count == 0)
 		{
 			return;
 		}
@@ -158,6 +240,16 @@
 			// Example: music 0.8 with two modifiers of 0.5 gives 0.8 × 0.5 × 0.5 = 0.2.
 			volume *= modifiers[i].volume;
 		}
-		audio.volume = volume;
+		if (audio != null)
+		{
+			audio.volume = volume * level;
+		}
+		for (int i = 0; i < fadingMusics.Count; i++)
+		{
+			if (fadingMusics[i].audio != null)
+			{
+				fadingMusics[i].audio.volume = volume * fadingMusics[i].level;
+			}
+		}
 	}
 }
